While the merged preview for a multi-list send is being fetched, the compose session gives the page no sign of it. A fetch in flight looks the same as one never requested, and a retry after a failure still reads as failed until the new answer arrives. The page therefore cannot show progress, or tell "working on it" from "nothing yet".

Let callers ask the session where the preview for the currently attached lists stands: not needed, not loaded, loading, loaded or failed. The existing preview and failure members must keep giving what they give today.

The session stores two outcomes of a merge preview refresh: the preview itself, and the ids of the lists whose preview last failed. IsListMergePreviewFailed compares the current ids with that failed sequence and requires at least two lists. Nothing is stored for the time in between. When RefreshListMergePreviewAsync takes its generation number and goes on to await GetEmailListsMergePreviewAsync, the session looks exactly as it did a moment earlier.

Two situations suffer. On a first load, the preview is null and the failed flag is false both before the request and during it, so a page cannot tell an idle session from a busy one. On a retry it is worse, because the failed ids are not reset when the new request starts. IsListMergePreviewFailed keeps answering true until a response arrives, and a page that trusts it shows an error while the work is under way.

The smallest answer would be one more boolean beside the failed one. I don't like it, because the two would both be true during a retry and every caller would have to know which wins. What a page wants is a single answer, so I prefer a small enum with one value per situation, and a property that settles the precedence once. Clearing the failed ids at the start of a request would also avoid the overlap, but it would change what IsListMergePreviewFailed reports during a retry. The recipients view model reads that member today, so I leave its behaviour alone.

For the in-flight part I follow the pattern the failure state already uses and keep the ids of the lists being fetched rather than a bare flag. The status is then loading only if those ids equal the draft's current ids. If the lists change by some path that does not go through the session's own clearing, the old request stops counting as progress for the new lists, just as a stored failure stops counting when the ids differ.

The order of checks in the property matters. Fewer than two lists comes first and gives NotNeeded, whatever is stored. Loading comes next, ahead of the failure, so a retry reads as loading. A preview counts as loaded only when its ListIds match the current ids, so a preview for other lists is never presented as current. What remains is Failed when the existing member says so, and otherwise NotLoaded, which covers lists that are attached but have no result and no request running.

Ending the loading state needs more care than starting it. A finally block covers every way out of the fetch: success, failure, a dropped response and an OperationCanceledException. It may only reset the ids if its own generation is still the latest. Suppose refresh A takes generation 1 and refresh B takes generation 2 for the same lists. When A finishes first, it must not wipe the marker that B owns, or the page would report idle while B is still running. With the generation check, A leaves the marker in place and B removes it.

That same check means a cleared request will never tidy up after itself, since ClearListMergePreview bumps the counter. So clearing has to empty the loading ids directly. Without that, clearing the preview while the lists stay the same, which is what probably happens when a recipient is added, would leave the status stuck on loading with nobody left to reset it.

Take lists 4 and 9 with a slow request. Today, during the wait, ListMergePreview is null and IsListMergePreviewFailed is false, the same pair as before the call. With the new property the status goes from NotLoaded to Loading, then to Loaded when the response is applied. If the request throws an ordinary exception, the failed ids become 4 and 9 and the status is Failed. On a retry the old flag still says true, while the status says Loading until the second answer is in.

The marker is set before the try block and before any await, so a caller who starts the refresh and holds the task can read Loading straight away. The session raises no notification, though, so the page has to read the status after starting the call and again when it completes. The refresh's boolean result keeps its present values. A cancelled call can therefore end the loading state and still return false or throw, and a page that shows progress should re-read the status in that case too.

Tests should hold the API task open and check Loading for two lists, then complete it and check Loaded. Others should cover a failure followed by a held retry, where the status is Loading while IsListMergePreviewFailed stays true, and two overlapping refreshes where the older one finishes first. Clearing during a request should give NotLoaded, or NotNeeded once fewer than two lists remain, and a thrown OperationCanceledException should leave no loading state behind.

@@ -14,6 +14,25 @@
 
 namespace ZaltaNix.Models.EmailCompose;
 
+/// <summary>Where the merge preview for the currently attached lists stands.</summary>
+public enum SendEmailListMergePreviewStatus
+{
+    /// <summary>Fewer than two lists are attached, so there is nothing to merge.</summary>
+    NotNeeded,
+
+    /// <summary>Two or more lists are attached, with no result and no request running.</summary>
+    NotLoaded,
+
+    /// <summary>A request for these lists is awaited, including a retry after a failure.</summary>
+    Loading,
+
+    /// <summary>The stored preview belongs to these lists.</summary>
+    Loaded,
+
+    /// <summary>The last attempt for these lists failed.</summary>
+    Failed,
+}
+
 /// <summary>
 /// Encapsulates draft/session state for the Send email compose page.
 /// Prefill is captured at entry and used for dirty-exit discard confirmation.
@@ -44,6 +63,11 @@
     /// the lists alone ends the failed state.
     /// </summary>
     private int[] _listMergePreviewFailedIds = Array.Empty<int>();
+    /// <summary>
+    /// Ids of the lists whose preview request is currently awaited; empty when none is. Owned by
+    /// the refresh holding the latest generation, so an older one never resets it.
+    /// </summary>
+    private int[] _listMergePreviewLoadingIds = Array.Empty<int>();
 
     public SendEmailComposePrefill Prefill { get; }
 
@@ -313,6 +337,38 @@
     public bool IsListMergePreviewFailed =>
         Draft.EmailListIds is { Count: >= 2 } emailListIds
         && IntIdSequence.Equal(emailListIds, _listMergePreviewFailedIds);
+
+    /// <summary>
+    /// Single answer for the page. During a retry this is Loading, while IsListMergePreviewFailed
+    /// stays true until the new response arrives.
+    /// </summary>
+    public SendEmailListMergePreviewStatus ListMergePreviewStatus
+    {
+        get
+        {
+            var emailListIds = Draft.EmailListIds;
+            if (emailListIds.Count < 2)
+            {
+                return SendEmailListMergePreviewStatus.NotNeeded;
+            }
+
+            // Checked before the failure, which is still stored while a retry runs.
+            if (IntIdSequence.Equal(emailListIds, _listMergePreviewLoadingIds))
+            {
+                return SendEmailListMergePreviewStatus.Loading;
+            }
+
+            if (ListMergePreview is { } preview && IntIdSequence.Equal(preview.ListIds, emailListIds))
+            {
+                return SendEmailListMergePreviewStatus.Loaded;
+            }
+
+            return IsListMergePreviewFailed
+                ? SendEmailListMergePreviewStatus.Failed
+                : SendEmailListMergePreviewStatus.NotLoaded;
+        }
+    }
+
     public ShareTemplateResponse? SelectedTemplate => Draft.SelectedTemplate;
     public int? SelectedTemplateId => Draft.SelectedTemplateId;
     public IReadOnlyList<ShareTemplateCustomTagResponse> SelectedTemplateCustomTags => Draft.SelectedTemplateCustomTags;
@@ -464,6 +520,7 @@
 
         // Interlocked gives this call its own generation, which is compared again after the await.
         var generation = Interlocked.Increment(ref _mergePreviewGeneration);
+        _listMergePreviewLoadingIds = emailListIds as int[] ?? emailListIds.ToArray();
         try
         {
             var response = await api.GetEmailListsMergePreviewAsync(emailListIds);
@@ -495,6 +552,14 @@
             _listMergePreviewFailedIds = emailListIds as int[] ?? emailListIds.ToArray();
             return true;
         }
+        finally
+        {
+            // A newer refresh owns the loading ids by now, and a clear has already emptied them.
+            if (generation == _mergePreviewGeneration)
+            {
+                _listMergePreviewLoadingIds = Array.Empty<int>();
+            }
+        }
     }
 
     /// <summary>
@@ -504,6 +569,7 @@
     private void ClearListMergePreview()
     {
         Interlocked.Increment(ref _mergePreviewGeneration);
+        _listMergePreviewLoadingIds = Array.Empty<int>();
         ListMergePreview = null;
         _listMergePreviewFailedIds = Array.Empty<int>();
     }
